When the A/R Medicare days summary fails because a count, amount, rate or episode value cannot be converted, all we get is a bare conversion exception. It does not say which column or which service row is at fault, so finding the bad record means searching the source data by hand. A summary that builds but looks wrong gives no clue either. We want trace output that identifies the offending column and row, and a short account of how many rows were merged into how many runs, including rows whose dates overlap. Summary figures and exceptions must stay as they are.

The summary is built in one pass over a sorted view of ARMedicareDays. Each row is compared with the open run in drCurrent, and if it belongs there, eight count and amount columns are added up. Both the comparison and the sums rely on direct int casts and Convert.ToDecimal. These are fine while every column holds a value of the expected type, but a DBNull in any of them stops the pass with an InvalidCastException.

That exception is the weak point. EpisodeID and Rate are converted in the comparison, and MedicareDays, the revenue and collected amounts, the co-insurance columns and the open-day counts are converted in the sums. All of them fail in much the same way. The message speaks of a cast, not of a column, and nothing in it points to an episode or a service date. Whoever looks into it knows only that one value somewhere in the date range is bad.

Take episode 7 with a row for 1 March 2024 whose CoInsDays is DBNull, followed by a row for 2 March with the same rate and RUGSIII and a CoInsDays of 1. Today the second row passes the comparison, the sum reads (int)drCurrent["CoInsDays"], and an InvalidCastException comes out with no further detail. With the new code the same exception comes out, but first an error is traced saying that column CoInsDays holds DBNull for EpisodeID 7 and ServiceDate 03/01/2024 00:00:00, assuming the date column is a DateTime.

The example also shows why both sides of each sum need the same treatment. The bad value is not in the row being read but in drCurrent, which was copied from the first row of the run. Since ServiceDate in drCurrent keeps the first row's value, tracing it from there still names the right source row: a DBNull in a summed column can only have come from that first row, because once a sum succeeds the column holds a number. So I pass either drCurrent or drv.Row to the same helpers.

I considered one try block around the whole loop body. It would catch everything in one place, but it would know only the current row, not the column, and in the example above it would blame 2 March instead of 1 March. Two small readers, one for int and one for decimal, keep the column name at hand at the moment of failure. They use exactly the conversions in place now, the unboxing cast and Convert.ToDecimal, so they accept and reject the same values. I also keep the order of the operands, so when several values are bad the same one fails first.

Each reader catches only to trace, then uses a plain throw, so the type, message and original stack information of the exception survive. The lookup row[columnName] sits outside the try on purpose. If a column is missing altogether, the data library raises its own error, and I expect that one to name the column already, so there is nothing useful to add. The trace gives the type of the bad value and not the value itself, which is enough to tell a null from a wrong type and keeps amounts out of the log.

The two DateTime.Parse calls stay as they are. They work only on EndDate and ServiceDate, and EndDate is itself filled from a service date, so a parse failure there already points to one source column. The ambiguity I want to remove lies in the numeric columns, where ten candidates share one kind of failure.

The other need is a summary that builds without an error but looks too high. The join condition lets through a row dated the same day as the end of the run, so its days are added again for a date already covered. That is existing behaviour and I leave it alone, but it should be countable. Three rows dated 1, 1 and 2 March with matching keys and MedicareDays of 1 each become one run with 3 days over two dates, today without a word. The new closing line reports 3 source rows, 1 run and 1 row dated on or before the end of the run it joined.

I write to System.Diagnostics.Trace because it is part of the platform and needs no new reference or configuration; where the output ends up depends on the listeners the application sets up. The closing message is written once per build, also for an empty source table, where it reports zeros. That distinguishes a report with no data from one that never reached this point.

A test should attach a listener and pin down three things: the null CoInsDays case still throws InvalidCastException and traces the column, episode and first row's date; the three-row case yields the same sums as before with counts 3, 1 and 1; and an empty table yields zeros. It is also worth checking that a null in a summed column of a row that never joins another still goes through quietly, since no conversion happens there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -84,6 +85,8 @@
 				dtSummary.Columns.Add(new DataColumn("EndDate", typeof(DateTime)));
 				ds.Tables.Add(dtSummary);
 				bool firstRow = false;
+				// Rows that joined a run without moving its EndDate forward; only traced.
+				int overlapRows = 0;
 				// The sort puts rows that may merge next to each other in date order, which the
 				// single forward pass below depends on.
 				DataView dv = new DataView(ds.Tables["ARMedicareDays"], "", "RUGSIII, EpisodeID, Rate, ServiceDate", DataViewRowState.CurrentRows);
@@ -98,23 +101,25 @@
 						DateTime dateNew = DateTime.Parse(drv["ServiceDate"].ToString());
 						// A row joins the run only when episode, rate and RUGSIII match and its
 						// date is at most one day after EndDate; a same-day or earlier date also
-						// passes. The int casts and Convert.ToDecimal calls throw on DBNull, so
-						// these columns need values.
-						if((int)drv["EpisodeID"] == (int)drCurrent["EpisodeID"] && Convert.ToDecimal(drv["Rate"]) == Convert.ToDecimal(drCurrent["Rate"])
+						// passes. ReadInt and ReadDecimal trace a value they cannot convert,
+						// DBNull included, and then throw, so these columns need values.
+						if(ReadInt(drv.Row, "EpisodeID") == ReadInt(drCurrent, "EpisodeID") && ReadDecimal(drv.Row, "Rate") == ReadDecimal(drCurrent, "Rate")
 							&& drv["RUGSIII"].ToString() == drCurrent["RUGSIII"].ToString() && DateTime.Compare(dateOld.AddDays(1), dateNew) >= 0)
 						{
 							drCurrent["EndDate"] = dateNew;
 							// Only the listed count and amount columns are summed. Every other
 							// column, including ServiceDate, keeps the value from the run's first
 							// row.
-							drCurrent["MedicareDays"] = (int)drCurrent["MedicareDays"] + (int)drv["MedicareDays"];
-							drCurrent["NetVELLABEXRevenue"] = Convert.ToDecimal(drCurrent["NetVELLABEXRevenue"]) + Convert.ToDecimal(drv["NetVELLABEXRevenue"]);
-							drCurrent["RevenueCollected"] = Convert.ToDecimal(drCurrent["RevenueCollected"]) + Convert.ToDecimal(drv["RevenueCollected"]);
-							drCurrent["CoInsDays"] = (int)drCurrent["CoInsDays"] + (int)drv["CoInsDays"];
-							drCurrent["CoInsCollected"] = Convert.ToDecimal(drCurrent["CoInsCollected"]) + Convert.ToDecimal(drv["CoInsCollected"]);
-							drCurrent["CoInsDaysOpen"] = (int)drCurrent["CoInsDaysOpen"] + (int)drv["CoInsDaysOpen"];
-							drCurrent["VELLABEXDaysOpen"] = (int)drCurrent["VELLABEXDaysOpen"] + (int)drv["VELLABEXDaysOpen"];
-							drCurrent["TotalAmtCollected"] = Convert.ToDecimal(drCurrent["TotalAmtCollected"]) + Convert.ToDecimal(drv["TotalAmtCollected"]);
+							drCurrent["MedicareDays"] = ReadInt(drCurrent, "MedicareDays") + ReadInt(drv.Row, "MedicareDays");
+							drCurrent["NetVELLABEXRevenue"] = ReadDecimal(drCurrent, "NetVELLABEXRevenue") + ReadDecimal(drv.Row, "NetVELLABEXRevenue");
+							drCurrent["RevenueCollected"] = ReadDecimal(drCurrent, "RevenueCollected") + ReadDecimal(drv.Row, "RevenueCollected");
+							drCurrent["CoInsDays"] = ReadInt(drCurrent, "CoInsDays") + ReadInt(drv.Row, "CoInsDays");
+							drCurrent["CoInsCollected"] = ReadDecimal(drCurrent, "CoInsCollected") + ReadDecimal(drv.Row, "CoInsCollected");
+							drCurrent["CoInsDaysOpen"] = ReadInt(drCurrent, "CoInsDaysOpen") + ReadInt(drv.Row, "CoInsDaysOpen");
+							drCurrent["VELLABEXDaysOpen"] = ReadInt(drCurrent, "VELLABEXDaysOpen") + ReadInt(drv.Row, "VELLABEXDaysOpen");
+							drCurrent["TotalAmtCollected"] = ReadDecimal(drCurrent, "TotalAmtCollected") + ReadDecimal(drv.Row, "TotalAmtCollected");
+							if(dateNew <= dateOld)
+								overlapRows++;
 						}
 						else
 						{
@@ -144,6 +149,45 @@
 				// the summary table stays empty.
 				if(firstRow)
 					ds.Tables["ARMedicareDaysSummary"].Rows.Add(drCurrent);
+				Trace.TraceInformation("ARMedicareDaysSummary: {0} source rows, {1} runs, {2} rows dated on or before the end of the run they joined.",
+					dv.Count, dtSummary.Rows.Count, overlapRows);
+			}
+
+			// ReadInt and ReadDecimal convert one column value. On failure they trace which
+			// column and row were at fault and let the original exception continue.
+			private static int ReadInt(DataRow row, string columnName)
+			{
+				object value = row[columnName];
+				try
+				{
+					return (int)value;
+				}
+				catch(Exception)
+				{
+					TraceUnreadable(row, columnName, value);
+					throw;
+				}
+			}
+
+			private static decimal ReadDecimal(DataRow row, string columnName)
+			{
+				object value = row[columnName];
+				try
+				{
+					return Convert.ToDecimal(value);
+				}
+				catch(Exception)
+				{
+					TraceUnreadable(row, columnName, value);
+					throw;
+				}
+			}
+
+			private static void TraceUnreadable(DataRow row, string columnName, object value)
+			{
+				// For an open run, ServiceDate is that of its first source row.
+				Trace.TraceError("ARMedicareDays column {0} holds {1} for EpisodeID {2}, ServiceDate {3}.",
+					columnName, value.GetType().Name, row["EpisodeID"], row["ServiceDate"]);
 			}
 		}
 	}
